The info form check on the text pages can pass for a form that shows no text when its caption contains a colon, and can fail for a form whose text starts with one. Every form's own text should be checked whatever its caption, because an empty info form is exactly what this test must catch.

TextPages opens the info forms through H.Modal and stores each one as a single string: the caption, a colon, then the rich text. After the loop it splits that string on every colon and requires element 1 to be non-empty. That only works while the caption has no colon and the text does not begin with one. Nothing in the test guarantees either condition, and both parts come from the pages under test.

Two inputs show the problem. A form with caption "Info: Times" and empty text is stored as "Info: Times:". Element 1 of the split is " Times", six characters long, so the check passes although the form is blank. In the other direction, caption "Info" with text ": see below" gives "Info:: see below", where element 1 is empty, so a form that does have text fails. With caption and text kept apart, the first form has a text of length 0 and fails with "Info: Times" as the message, and the second has a text of length 11 and passes.

I could split on the last colon, or limit the split to two parts, but each only moves the ambiguity: help text may well contain colons, and a limited split still cuts a caption at its first one. Asserting inside the H.Modal callback would avoid storing anything, but the callback runs while a dialog is open, and an exception there probably surfaces less clearly than one after the loop. So I record a pair and assert at the end, where the check already sits. Tuple.Create is enough, since System is already imported.

The cast to InfoRTFForm stays, so another kind of dialog is still rejected, and so does Single on the rich text box. The count of eight forms is untouched. A text of only blanks still counts as non-empty, as it does today. The two comments that describe the joined string and the first colon become false, so they have to change along with the code.

@@ -450,21 +450,25 @@
                 var pages = H.Get<BaseEntry[]>(sheet, "m_Entry_Forms").OfType<TextPage>().ToList();
                 // Seven of the pages are TextPages. Each must show text except FormulaSearchPage.
                 Assert.Equal(7, pages.Count);
-                var infos = new List<string>();
+                var infos = new List<Tuple<string, string>>();
                 foreach (TextPage p in pages)
                 {
                     RichTextBox text = H.Get<RichTextBox>(p, "richTextBox1");
                     Assert.True(text.Text.Length > 0 || p is FormulaSearchPage, p.Name);
                     // btnInfo_Click is called for every button on each page, with that button as
-                    // sender. Each opened InfoRTFForm is recorded as its caption plus ":" plus its
-                    // rich text.
-                    H.Modal(f => { infos.Add(((InfoRTFForm)f).Text + ":" + TestKit.All(f).OfType<RichTextBox>().Single().Text); return DialogResult.OK; },
-                        () => { foreach (Button b in TestKit.All(p).OfType<Button>()) H.Call(p, "btnInfo_Click", b, EventArgs.Empty); });
+                    // sender. Each opened InfoRTFForm is recorded as a pair of its caption and its
+                    // rich text, because either of them may contain any separator.
+                    H.Modal(f =>
+                    {
+                        string info = TestKit.All(f).OfType<RichTextBox>().Single().Text;
+                        infos.Add(Tuple.Create(((InfoRTFForm)f).Text, info));
+                        return DialogResult.OK;
+                    }, () => { foreach (Button b in TestKit.All(p).OfType<Button>()) H.Call(p, "btnInfo_Click", b, EventArgs.Empty); });
                 }
                 // Eight info forms open across the seven pages, and each one must have non-empty
-                // text after the first colon.
+                // rich text, whatever its caption is. On failure the message is the caption.
                 Assert.Equal(8, infos.Count);
-                Assert.All(infos, i => Assert.True(i.Split(':')[1].Length > 0, i));
+                Assert.All(infos, i => Assert.True(i.Item2.Length > 0, i.Item1));
                 Assert.NotNull(H.Get<PictureBox>(H.Page<STCPage>(sheet), "pictureBox1").Image);
             });
         }
